The partial wafer treats its seven settings as all or nothing. If one cannot be read, the geometry and all three specimen offsets come back null, and no wafer type change is ever announced. So a half wafer has no geometry when only the quarter width or height is missing, although neither is used for it. Each member should give its value whenever the settings it really needs are available. Shape and size changes should be announced independently of the rest. The X, Y and Z offsets should still appear together, no geometry may rest on an assumed wafer size, and overall availability must keep its meaning.

The root of the problem is one check used for too many questions. AreAllPropertiesAvailable is true only when all seven settings can be read, and the comment in it says outright that one missing value makes every geometry getter return null. That is a fair answer to whether everything is there. It is a poor answer to whether this particular member can be computed, and the getters use it for exactly that.

The half wafer shows it best. The branch for WaferShape.Half passes the diameter, the front-end Y offset and the radial offset to HalfCircleGeometry, and the comment beside it says that the width and height are not needed. Yet the getter has already returned null by then if the quarter width or the quarter height is unavailable. The code knows what the half wafer needs and still asks for more.

The offsets have the same flaw. PartialWaferSpecimenOffsetX and PartialWaferSpecimenOffsetY read only quarterWaferSpecimenOffset, but a missing height, shape or holder offset turns them into null. PartialWaferSpecimenOffsetZ does not use any of the seven values in its calculation: it takes the stage Z in the VacuumTilted system and subtracts it from 4 mm.

The constructor carries the check into the events. It attaches the shape and size handlers only if IsAvailable holds, so an unreadable quarter height silences WaferTypeChanged for the life of the object, even though the height plays no part in a wafer type. The two sources are also independent of each other, since the size has its own fallback and the shape falls back to Full. I therefore attach each handler on the availability of its own property.

For the geometry I want the shape to decide first and the requirements to follow from it. The getter reads WaferShape once into a local and hands over to one method for the quarter and one for the half. The quarter method asks for the shared settings plus width and height; the half method asks for the shared settings only. Full, Unknown and anything else still end in null. Reading the shape once also means that both comparisons look at the same value.

I considered keeping the getter as it is and only loosening the check at the top with a condition on the shape. That would be shorter, but the requirements would then sit away from the constructor calls that cause them, which is how the present mismatch arises. With one method per shape, the check stands directly above the values it protects. Weakening AreAllPropertiesAvailable itself is not an option, because callers of IsAvailable probably rely on it meaning that everything is readable.

The size needs care. WaferSize quietly gives 300 when the specimen size cannot be read, so that a wafer type can always be formed. Today the blanket check keeps that number out of the geometry, and once the check is split that protection must be restated. The shared check therefore includes SpecimenSize.IsAvailable, and the comment at the fallback says that the geometry does not use it. The shape needs no such check: if it cannot be read it becomes Full, which leads to null anyway.

Take a half wafer of size 200 with holder offset (0.01, 0.02), specimen offset (0.003, 0.004), a readable radial offset and an unavailable quarter width. The present getter stops at its first condition and returns null. The new one reaches the half method, finds the shared settings available, and builds a HalfCircleGeometry with a diameter of 200 mm, which is 0.2 in base units, and a Y offset of -0.024. Make the same wafer a quarter and both versions return null, rightly, since the quarter geometry needs the width.

When everything is readable the numbers must not move. I keep the arithmetic of the corner point as it stands, with Y negated on both offsets and the sums taken in base units, and place it in one method that both shapes use. For the values above it gives (0.013, -0.024). The half wafer takes the Y of that point, which is a Length made from the same sum that it receives directly today.

For Z there is a choice. Strictly, it could do without any setting check, because only the stage position enters the formula. But the three properties describe one offset, and a caller that tests X for null and then uses all three should not meet a mixture. There is also the position query, which could behave differently on an instrument that lacks these settings; that I would have to check. So Z follows the specimen offset, exactly as X and Y do, and the position is still not asked for when that offset is missing.

Callers will notice a few things. Offsets and half wafer geometry can be non-null while IsAvailable is false. GetPosition can be called in situations where Z used to return null early. WaferTypeChanged can fire on an object that was silent before, and if only the shape is readable, the type it carries probably pairs that shape with the fallback size of 300, just as WaferType itself would. Code that uses a null offset as a sign that some unrelated setting is missing should ask IsAvailable instead.

One limit remains, and I leave it on purpose. The constructor still looks at availability once, so a shape or size that becomes readable later is not followed. Solving that needs a signal for changes in availability, and nothing in the lines I am touching offers one. The description of WaferTypeChanged should state the condition plainly, so that nobody expects more from the event.

Several comments would become false or incomplete and have to move with the behaviour. The one in AreAllPropertiesAvailable about every getter returning null is the clearest case. The summary of IsAvailable should say that it covers all settings at once and that single members can have values without it. The geometry summary should say what each shape needs.

Tests should fix the table of requirements. For a half wafer, making width or height unavailable must leave the geometry in place, while losing the size, the radial offset or either offset must give null; the missing size is the important case, because a geometry with 300 would look plausible. For a quarter wafer any missing setting must give null. X, Y and Z should be null together when the specimen offset is missing and present together otherwise. Finally, a shape change with an unavailable height must raise WaferTypeChanged, and with everything available the quarter and half results must equal those of today.

@@ -35,10 +35,15 @@
 
             this.positioning = positioning;
 
-            // don't attach event handlers if is not available
-            if (IsAvailable)
+            // don't attach an event handler if its own property is not available; the wafer type
+            // depends on shape and size only, so the other settings play no part here
+            if (this.SpecimenShape.IsAvailable)
             {
                 this.SpecimenShape.ActualValueChanged += new EventHandler<Rendario.EventArgs<WaferShape>>(this.SpecimenShapeOnActualValueChanged);
+            }
+
+            if (this.SpecimenSize.IsAvailable)
+            {
                 this.SpecimenSize.ActualValueChanged += new EventHandler<Rendario.EventArgs<int>>(this.SpecimenSizeOnActualValueChanged);
             }
         }
@@ -47,6 +52,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is available.
+        /// This covers every setting at once. A single member can have a value while this is
+        /// <c>false</c>, because each member checks only the settings it depends on.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is available; otherwise, <c>false</c>.
@@ -115,8 +122,9 @@
             {
                 if (!this.SpecimenSize.IsAvailable)
                 {
-                    // Falls back to a diameter of 300 when the size cannot be read;
-                    // PartialWaferGeometry treats this number as millimetres.
+                    // Falls back to a diameter of 300 when the size cannot be read, so WaferType
+                    // always has a size. PartialWaferGeometry treats the size as millimetres, but
+                    // checks its availability first and never uses this fallback.
                     return 300;
                 }
 
@@ -129,6 +137,8 @@
 
         /// <summary>
         /// Event notifying that the type of the wafer has changed.
+        /// Shape and size are followed separately: a change of either one raises this event if that
+        /// property was available when this instance was created, whatever the other settings are.
         /// </summary>
         public event EventHandler<Rendario.EventArgs<SiliconWaferType>> WaferTypeChanged;
         #endregion
@@ -161,6 +171,9 @@
         /// Gets the geometric properties of the wafer, composed of: <see cref="PartialWaferSpecimenOffsetX"/>,
         /// <see cref="PartialWaferSpecimenOffsetY"/>, <see cref="QuarterWaferWidth"/>, <see cref="QuarterWaferHeight"/>,
         /// <see cref="QuarterWaferSpecimenOffsetR"/>, <see cref="QuarterWaferSpecimenHolderOffset"/>.
+        /// A quarter wafer needs all of them and the specimen size. A half wafer needs neither
+        /// <see cref="QuarterWaferWidth"/> nor <see cref="QuarterWaferHeight"/>. The value is
+        /// <c>null</c> when a needed setting is not available, and for every other shape.
         /// </summary>
         /// <value>
         /// The quarter wafer geometry.
@@ -169,50 +182,100 @@
         {
             get
             {
-                if (!this.AreAllPropertiesAvailable())
-                {
-                    return null;
-                }
-
-                // The Y components are negated to move the offsets into the front-end frame; X is
-                // kept as is.
-                Point<Length> holderOffsetInFrontEnd = new Point<Length>(this.quarterWaferSpecimenHolderOffset.ActualValue.X, -this.quarterWaferSpecimenHolderOffset.ActualValue.Y);
-                Point<Length> offsetInFrontEnd = new Point<Length>(this.quarterWaferSpecimenOffset.ActualValue.X, -this.quarterWaferSpecimenOffset.ActualValue.Y);
-
-                // The corner point is the sum of holder offset and specimen offset in base units;
-                // for example holder (0.01, 0.02) and specimen (0.003, 0.004) give corner (0.013,
-                // -0.024).
-                double offsetXInFrontEnd = holderOffsetInFrontEnd.X.GetValue(SIPrefix.None) + offsetInFrontEnd.X.GetValue(SIPrefix.None);
-                double offsetYInFrontEnd = holderOffsetInFrontEnd.Y.GetValue(SIPrefix.None) + offsetInFrontEnd.Y.GetValue(SIPrefix.None);
-
-                Point<Length> cornerMeasuringPoint = new Point<Length>(
-                    new Length(offsetXInFrontEnd), new Length(offsetYInFrontEnd));
-                
-                if (this.WaferShape == WaferShape.Quarter)
-                {
-                    // WaferSize is read as millimetres here, so a size of 300 gives a diameter of
-                    // 0.3 in base units.
-                    return new QuarterCircleGeometry(
-                        new Length((double)this.WaferSize, SIPrefix.Milli),
-                        cornerMeasuringPoint,
-                        this.quarterWaferSpecimenOffsetR.ActualValue,
-                        new Size<Length>(this.quarterWaferWidth.ActualValue, this.quarterWaferHeight.ActualValue));
-                }
-
-                if (this.WaferShape == WaferShape.Half)
-                {
-                    // A half wafer needs only the front-end Y offset, not the full corner point or
-                    // the width and height.
-                    return new HalfCircleGeometry(
-                        new Length((double)this.WaferSize, SIPrefix.Milli),
-                        new Length(offsetYInFrontEnd),
-                        this.quarterWaferSpecimenOffsetR.ActualValue);
+                // An unreadable shape arrives here as Full and therefore ends in null below.
+                WaferShape shape = this.WaferShape;
+
+                if (shape == WaferShape.Quarter)
+                {
+                    return this.CreateQuarterWaferGeometry();
+                }
+
+                if (shape == WaferShape.Half)
+                {
+                    return this.CreateHalfWaferGeometry();
                 }
 
                 // Full, Unknown and any other shape have no partial geometry, so null is returned
                 // even when all values are available.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates the geometry of a quarter wafer.
+        /// </summary>
+        /// <returns>The geometry, or null if a setting it needs is not available.</returns>
+        private PartialCircleGeometry CreateQuarterWaferGeometry()
+        {
+            if (!this.AreSharedGeometryPropertiesAvailable()
+                || !this.quarterWaferWidth.IsAvailable
+                || !this.quarterWaferHeight.IsAvailable)
+            {
+                return null;
+            }
+
+            // WaferSize is read as millimetres here, so a size of 300 gives a diameter of
+            // 0.3 in base units.
+            return new QuarterCircleGeometry(
+                new Length((double)this.WaferSize, SIPrefix.Milli),
+                this.GetCornerMeasuringPoint(),
+                this.quarterWaferSpecimenOffsetR.ActualValue,
+                new Size<Length>(this.quarterWaferWidth.ActualValue, this.quarterWaferHeight.ActualValue));
+        }
+
+        /// <summary>
+        /// Creates the geometry of a half wafer.
+        /// </summary>
+        /// <returns>The geometry, or null if a setting it needs is not available.</returns>
+        private PartialCircleGeometry CreateHalfWaferGeometry()
+        {
+            // A half wafer has no use for the width and height, so they are not asked for.
+            if (!this.AreSharedGeometryPropertiesAvailable())
+            {
+                return null;
+            }
+
+            // Only the front-end Y offset of the corner point is needed.
+            return new HalfCircleGeometry(
+                new Length((double)this.WaferSize, SIPrefix.Milli),
+                this.GetCornerMeasuringPoint().Y,
+                this.quarterWaferSpecimenOffsetR.ActualValue);
+        }
+
+        /// <summary>
+        /// Gets the corner measuring point in the front-end frame. Holder offset and specimen
+        /// offset must be available.
+        /// </summary>
+        /// <returns>The corner measuring point.</returns>
+        private Point<Length> GetCornerMeasuringPoint()
+        {
+            // The Y components are negated to move the offsets into the front-end frame; X is
+            // kept as is.
+            Point<Length> holderOffsetInFrontEnd = new Point<Length>(this.quarterWaferSpecimenHolderOffset.ActualValue.X, -this.quarterWaferSpecimenHolderOffset.ActualValue.Y);
+            Point<Length> offsetInFrontEnd = new Point<Length>(this.quarterWaferSpecimenOffset.ActualValue.X, -this.quarterWaferSpecimenOffset.ActualValue.Y);
+
+            // The corner point is the sum of holder offset and specimen offset in base units;
+            // for example holder (0.01, 0.02) and specimen (0.003, 0.004) give corner (0.013,
+            // -0.024).
+            double offsetXInFrontEnd = holderOffsetInFrontEnd.X.GetValue(SIPrefix.None) + offsetInFrontEnd.X.GetValue(SIPrefix.None);
+            double offsetYInFrontEnd = holderOffsetInFrontEnd.Y.GetValue(SIPrefix.None) + offsetInFrontEnd.Y.GetValue(SIPrefix.None);
+
+            return new Point<Length>(
+                new Length(offsetXInFrontEnd), new Length(offsetYInFrontEnd));
+        }
+
+        /// <summary>
+        /// Determines whether the settings needed by both the quarter and the half wafer geometry
+        /// are available.
+        /// </summary>
+        /// <returns>True if the shared settings are available, else false.</returns>
+        private bool AreSharedGeometryPropertiesAvailable()
+        {
+            // The size is checked because WaferSize would otherwise supply its fallback value.
+            return this.SpecimenSize.IsAvailable
+                && this.quarterWaferSpecimenHolderOffset.IsAvailable
+                && this.quarterWaferSpecimenOffset.IsAvailable
+                && this.quarterWaferSpecimenOffsetR.IsAvailable;
         }
         #endregion
 
@@ -230,8 +293,8 @@
         /// <returns>True if all properties are available, else false. </returns>
         private bool AreAllPropertiesAvailable()
         {
-            // Holds only when all seven values are available; one missing value makes every
-            // geometry getter return null.
+            // Holds only when all seven values are available. The geometry and offset getters do
+            // not use this; they check just the values they depend on.
             return this.quarterWaferHeight.IsAvailable
                 && this.quarterWaferWidth.IsAvailable
                 && this.quarterWaferSpecimenHolderOffset.IsAvailable
@@ -256,7 +319,7 @@
         {
             get
             {
-                if (!this.AreAllPropertiesAvailable())
+                if (!this.quarterWaferSpecimenOffset.IsAvailable)
                 {
                     return null;
                 }
@@ -281,7 +344,7 @@
         {
             get
             {
-                if (!this.AreAllPropertiesAvailable())
+                if (!this.quarterWaferSpecimenOffset.IsAvailable)
                 {
                     return null;
                 }
@@ -306,7 +369,9 @@
         {
             get
             {
-                if (!this.AreAllPropertiesAvailable())
+                // Z is computed from the stage alone, but it belongs to the same offset as X and
+                // Y, so the three are available together or not at all.
+                if (!this.quarterWaferSpecimenOffset.IsAvailable)
                 {
                     return null;
                 }
